The template chooser page can only be used with a mouse. Going back, changing page, choosing a category and picking a template all depend on mouse events, so keyboard users get stuck on it.

Escape should go back to the dashboard as soon as the page appears, without a click first, so the page should take keyboard focus when shown. Enter or Space on a focused pager item, category or template should do what clicking it does. Held-down keys and modifier combinations should do nothing. Keys the page acts on should not travel on to the host. Mouse behaviour must stay as it is.

Every action on this page starts in a handler that takes MouseButtonEventArgs. OnBackToDashboardClicked raises BackToDashboardClicked, and the pager, template and category handlers each check the DataContext of the element they are given before acting. The class itself has no key handling, so a user who reaches a category with the keyboard has no route from this code to the action behind it. The constructor only initialises the component and calls DisableFocusVisualStyle, which does nothing to put focus on the page.

The natural place for keys is an OnKeyDown override on the view. KeyDown bubbles from the focused element, so one override sees keys from anything inside the page, and e.OriginalSource says where they came from. Attaching a separate key handler to every item would mean wiring the same thing several times in markup. The override also runs only for keys that no inner control has already handled, so a button or list inside the page keeps its own use of Enter or Space.

I do not want a second copy of what each click does. The existing handlers never use their event argument as a mouse event; they need only the sender. Widening that parameter to RoutedEventArgs lets the key path call them directly, with the focused element as sender. Markup that attaches them to mouse events still compiles, because C# allows a method taking a base argument type to be used for a MouseButtonEventHandler. Each handler keeps its own type check, so clicks behave exactly as before. One shared method for all clicks would also work, but it would blur which handler accepts which type for no gain.

Take a template card that has focus, with a NewAppTemplate as its DataContext. Pressing Enter today passes through this class with no effect. With the override, the switch matches NewAppTemplate, OnTemplateClicked runs with that card as sender, and Handled becomes true. Pressing Escape with focus on the view itself also does nothing today; afterwards it raises BackToDashboardClicked once. If Enter is pressed while the view itself has focus, its DataContext is the view model, which matches none of the three cases, so the method returns and the key carries on to the host unhandled.

Escape only helps if the page receives keys at all, and a UserControl is not focusable by default. The constructor therefore sets Focusable and asks for focus each time the view becomes visible. I defer that call through the dispatcher so it runs after the input event that opened the page, since the control that was clicked could otherwise take focus back. It is skipped when focus is already somewhere inside the page. UserControl is not a tab stop by default, so this should not add an extra step to tabbing.

Repeats matter because the user may arrive here still holding Enter, and a held key could otherwise pick a template or raise the same event several times. Ignoring e.IsRepeat means only a fresh press counts. Requiring no modifiers leaves combinations such as Ctrl+Enter to the host. The visible change for the host is that Escape, and Enter or Space on an item, are marked handled and stop here. If the host reacts to Escape itself, that reaction no longer happens while this page has focus, which seems right because going back is the nearer meaning.

Whether the pager, category and template elements can take focus is decided in the markup, so that has to be checked, along with whether focus is noticeable once the focus visuals are disabled. A test should show the view, send Escape and expect exactly one BackToDashboardClicked, then send Enter from an element carrying a NewAppTemplate and expect TemplateSelected with that same object. It should also confirm that a repeated key, Ctrl+Enter and Enter on the view itself raise nothing and stay unhandled.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the template chooser page. Pager and category clicks update the
  * TemplateChooserViewModel held in DataContext, while back and template clicks are raised as
- * events for the hosting control to handle. Each click handler checks that the clicked element's
- * DataContext has the expected type and ignores the click otherwise.
+ * events for the hosting control to handle. Each item handler checks that the activated element's
+ * DataContext has the expected type and ignores the event otherwise. The view takes the keyboard
+ * focus when shown: Escape acts as a back click, Enter and Space as a click on the focused item.
  */
 using Zenranix.Modeler.Core.View.Windows.Dashboard.ViewModels;
 using System;
@@ -23,6 +24,9 @@
             InitializeComponent();
 
             DashboardControl.DisableFocusVisualStyle(this);
+
+            Focusable = true;
+            IsVisibleChanged += (sender, e) => Dispatcher.BeginInvoke(new Action(FocusIfShown));
         }
 
         /// <summary>
@@ -31,12 +35,56 @@
         /// </summary>
         private TemplateChooserViewModel ViewModel => (TemplateChooserViewModel)DataContext;
 
-        private void OnBackToDashboardClicked(object sender, MouseButtonEventArgs e)
+        private void FocusIfShown()
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the previous page must not trigger anything here.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                OnBackToDashboardClicked(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                switch ((e.OriginalSource as FrameworkElement)?.DataContext)
+                {
+                    case PagerItem _:
+                        OnPagerItemClicked(e.OriginalSource, e);
+                        break;
+                    case NewAppTemplate _:
+                        OnTemplateClicked(e.OriginalSource, e);
+                        break;
+                    case Category _:
+                        OnCategoryClicked(e.OriginalSource, e);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void OnBackToDashboardClicked(object sender, RoutedEventArgs e)
         {
             BackToDashboardClicked?.Invoke();
         }
 
-        private void OnPagerItemClicked(object sender, MouseButtonEventArgs e)
+        private void OnPagerItemClicked(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element && element.DataContext is PagerItem pagerItem)
             {
@@ -44,7 +92,7 @@
             }
         }
 
-        private void OnTemplateClicked(object sender, MouseButtonEventArgs e)
+        private void OnTemplateClicked(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element && element.DataContext is NewAppTemplate template)
             {
@@ -54,7 +102,7 @@
             }
         }
 
-        private void OnCategoryClicked(object sender, MouseButtonEventArgs e)
+        private void OnCategoryClicked(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element && element.DataContext is Category category)
             {
